Several settings in the SmartCardUtility settings document are stored as plain text even though they are numbers: a card's key sizes are one string, and the debug console width and height are strings. Every piece of code that reads them has to split and convert them itself, and each may do it differently, for example with the machine's regional number format. I want these values available as numbers, parsed the same way everywhere. Text that cannot be read should not throw. The XML that is read and written must stay exactly as it is today.

The classes here map the SmartCardUtility settings document onto properties for XmlSerializer, and most values already have a natural type. The ID, CardSeries and MaxCertificates elements are Int32, and AdministrativeMode is Boolean. Three values that are plainly numeric are typed as strings: KeySizes on CardFeatures, and DebugConsoleWidth and DebugConsoleHeight on Debug. The doc comments say so. Key sizes are "kept as one unparsed string" and splitting is "left to the code that reads it". Width and height "stay strings", so conversion "is up to the code that uses them". The comments admit the gap instead of closing it.

What that means in practice is that every consumer of these values writes its own parsing. Each one has to decide which separators to accept in KeySizes, whether blanks around numbers matter, and what happens with text like "800px". Each one probably also calls Int32.Parse with the current culture, which is fragile. The result depends on whoever last touched that consumer rather than on the settings model, and the model is where the meaning of these elements belongs.

The obvious fix the code suggests is to change the property types: make KeySizes an Int32[] and make the two console sizes Int32. I am not doing that. With XmlElement on an Int32[], XmlSerializer expects repeated KeySizes elements, one number each, so the stored format would change and existing files would no longer read correctly. Turning DebugConsoleWidth into Int32 would make deserialization throw on any file whose width is empty or not a number. The SmartCard comment already warns that integer elements must parse or deserialization throws. Saved settings rest on this format, so the string properties and their XML names stay exactly as they are.

Instead I add typed companion properties marked with XmlIgnoreAttribute. The serializer skips them entirely, so they add no elements and attributes on write and expect none on read. They have no storage of their own. KeySizeValues on CardFeatures reads and writes KeySizes, and ConsoleWidth and ConsoleHeight on Debug read and write DebugConsoleWidth and DebugConsoleHeight. Because the string is the only backing value, the two views cannot drift apart. A caller who sets the string and then reads the number gets the new number.

For the console sizes I use nullable Int32. A plain Int32 would have to report zero for a missing or unreadable width, and zero looks like a real size. Null says "nothing usable is stored". Setting the property to a value writes it back as invariant-culture text, and setting null clears the string. An unset DebugConsoleWidth has no IsNullable on its attribute, so it is simply left out of written XML, as it is today when the string is null.

For key sizes the getter returns null when KeySizes is null, so "no element" stays distinguishable from "an element with no usable numbers". Otherwise it returns an array in the order the entries are written. The file does not show which separator existing documents use, so I accept commas, semicolons, spaces, tabs and line breaks, and I drop empty entries. Whichever of these the real files use, the same numbers come out. The setter writes a comma-separated list, and a null array writes null.

Text that does not parse is skipped in the list and gives null for a single size. I considered throwing a FormatException instead. The header comment says nothing in these classes validates values, and a getter that throws on a hand-edited file would be worse than the present string. Callers that care can still compare the string with the parsed result.

All parsing and formatting goes through one small internal static helper at the end of the namespace. It has ParseInt32, FormatInt32, ParseInt32List and FormatInt32List. It uses Int32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, and Int32.ToString with the invariant culture. NumberStyles.Integer allows surrounding white space and a leading sign, so " 800 " reads as 800. The helper is internal and static, so XmlSerializer never sees it, and it puts nothing new on the public surface except the three properties. It needs System.Globalization for the culture and number styles, and System.Collections.Generic for the List<Int32> that collects list entries. I add both imports.

Here is a worked example. With KeySizes holding "1024, 2048", today a caller gets the string "1024, 2048" and has to split it itself. With the new property, KeySizeValues gives { 1024, 2048 }. A value of "1024;2048;abc" gives { 1024, 2048 }, because the unreadable entry is dropped. Assigning { 2048, 4096 } to KeySizeValues makes KeySizes "2048,4096", and that is what gets serialized into the KeySizes element.

For the console, DebugConsoleWidth "800" gives ConsoleWidth 800, and "800px" gives null. If DebugConsoleHeight is absent, it stays null after deserialization and ConsoleHeight is null as well. Setting ConsoleHeight to 600 stores "600" in DebugConsoleHeight.

Nothing that exists today changes behaviour. The string properties keep their names, types and XML names. The root, element and attribute mappings are untouched, so a document read and written back without using the new properties comes out the same as before. Existing callers elsewhere in the program keep working, including the test that checks MaxCertificates on the second card and code that reads CardFeatures through other card-info types. None of them depend on the new members.

Several comments need correcting. The CardFeatures comment that says splitting is left to the reader becomes false, so it now says the string is kept for the file format and names KeySizeValues as the parsed view. The Debug comment that says conversion is up to the caller now points to ConsoleWidth and ConsoleHeight. The header comment gets one sentence explaining that a few text settings have XmlIgnore companions that read and write the same text as numbers without adding to the format. Its remark that nothing validates values stays true, because the new properties only interpret values and never reject them.

Tests should pin down four things. First, that serializing a SmartCardUtility with these settings produces no element or attribute for the companion properties. Second, that a document with KeySizes "1024, 2048" and "1024;2048;abc" yields the arrays above. Third, that an unreadable or absent console width gives null without throwing. Fourth, that setting the typed properties round-trips through XML as "2048,4096" and "600" and reads back to the same numbers.

@@ -5,9 +5,13 @@
  * associations whose AssociatedCardDllID element carries text plus an ATRMode attribute. XML names
  * come from the attributes, not the C# property names, so renaming a property keeps the file
  * format while editing an attribute string changes it. Nothing here validates values; absent
- * elements leave references null, integers zero and booleans false.
+ * elements leave references null, integers zero and booleans false. A few settings are stored as
+ * text; companion properties marked XmlIgnore read and write that same text as numbers, so they
+ * add nothing to the file format.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace SelleMex.Serializer
@@ -159,14 +163,32 @@
             set;
         }
         /// <summary>
-        /// Key sizes are kept as one unparsed string; any splitting or conversion is left to the
-        /// code that reads it.
+        /// Key sizes are stored as one string so the file format stays as it is; KeySizeValues
+        /// gives the same setting as parsed numbers.
         /// </summary>
         [XmlElementAttribute("KeySizes")]
         public string KeySizes
         {
             get;
             set;
+        }
+        /// <summary>
+        /// The entries of KeySizes as numbers, in the order they are written. Entries may be
+        /// separated by commas, semicolons or white space; entries that are not whole numbers are
+        /// skipped. Null when KeySizes is null. Setting it rewrites KeySizes as a comma separated
+        /// list, and a null array sets KeySizes to null.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public Int32[] KeySizeValues
+        {
+            get
+            {
+                return SettingText.ParseInt32List(KeySizes);
+            }
+            set
+            {
+                KeySizes = SettingText.FormatInt32List(value);
+            }
         }
 
     }
@@ -282,8 +304,8 @@
             set;
         }
         /// <summary>
-        /// Width and height stay strings here, so converting them to numbers is up to the code that
-        /// uses them.
+        /// Width and height are stored as strings so the file format stays as it is; ConsoleWidth
+        /// and ConsoleHeight give them as numbers.
         /// </summary>
         [XmlElementAttribute("DebugConsoleWidth")]
         public String DebugConsoleWidth
@@ -297,5 +319,94 @@
             get;
             set;
         }
+        /// <summary>
+        /// DebugConsoleWidth as a number, or null when it is absent or not a whole number. Setting
+        /// it rewrites DebugConsoleWidth, and null clears it.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public Int32? ConsoleWidth
+        {
+            get
+            {
+                return SettingText.ParseInt32(DebugConsoleWidth);
+            }
+            set
+            {
+                DebugConsoleWidth = SettingText.FormatInt32(value);
+            }
+        }
+        /// <summary>
+        /// DebugConsoleHeight as a number, or null when it is absent or not a whole number.
+        /// Setting it rewrites DebugConsoleHeight, and null clears it.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public Int32? ConsoleHeight
+        {
+            get
+            {
+                return SettingText.ParseInt32(DebugConsoleHeight);
+            }
+            set
+            {
+                DebugConsoleHeight = SettingText.FormatInt32(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Converts between the text stored in the settings document and the typed values exposed by
+    /// the companion properties. Numbers are read and written with the invariant culture so the
+    /// stored text does not depend on the machine's regional settings.
+    /// </summary>
+    internal static class SettingText
+    {
+        private static readonly Char[] ListSeparators = new Char[] { ',', ';', ' ', '\t', '\r', '\n' };
+
+        internal static Int32? ParseInt32(String text)
+        {
+            Int32 value;
+            if (text != null && Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        internal static String FormatInt32(Int32? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        internal static Int32[] ParseInt32List(String text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            List<Int32> values = new List<Int32>();
+            foreach (String entry in text.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                Int32 value;
+                if (Int32.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    values.Add(value);
+                }
+            }
+            return values.ToArray();
+        }
+
+        internal static String FormatInt32List(Int32[] values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+            String[] entries = new String[values.Length];
+            for (Int32 i = 0; i < values.Length; i++)
+            {
+                entries[i] = values[i].ToString(CultureInfo.InvariantCulture);
+            }
+            return String.Join(",", entries);
+        }
     }
 }
